The coroutine wait instructions only end when the tween reaches the awaited state or is killed. If a tween is paused, loops endlessly or is frozen by a time scale of zero, the coroutine yielding on it can hang for good, and the caller has no simple way to give up. Let every wait optionally take a maximum duration in real, unscaled seconds, counted from when the waiting begins, and let the caller see afterwards whether time ran out. A reused instruction should start its count afresh. Waits created without a limit must behave exactly as now.

All six instructions in this class share one shape. Each overrides keepWaiting with a condition that starts with t.active, and most add a second test for the state being awaited. The coroutine is released when the tween dies or when that second test turns false. There is no third way out.

That is fine for a tween that runs normally and bad for one that stalls. A paused tween stays active, so WaitForCompletion sees t.active true and IsComplete false on each check and holds the coroutine. An endlessly looping tween never completes, so it does the same. WaitForKill is the plainest case, because its whole condition is t.active: a tween that nobody kills is waited on without end.

Take WaitForPosition with a target of 1 on a tween paused at position 0.5 during its first loop. CompletedLoops is 0, so the present test is 0.5 times 1, less than 1, which is true. Nothing in that expression changes while the tween is paused, so keepWaiting answers true on every frame. The only remedies are to resume or kill the tween from somewhere else, or to drop the instruction and write a polling loop by hand.

One option is to make the conditions smarter, for example by ending the wait when the tween is paused. I reject that. Pausing a tween and resuming it later is legitimate, and a coroutine that waits across the pause is probably what many users rely on. It would also do nothing for endless loops. How long is too long is something only the caller knows, so the caller should supply the limit.

Another option is a separate instruction that wraps any other and adds a limit. It would be less code here, but the caller would juggle two objects, and the short form of yielding a single instruction would be lost. Since all six classes need identical timing, I prefer a small abstract base, TimedYieldInstruction, which itself derives from CustomYieldInstruction. The six remain custom yield instructions, and code that holds them by that type keeps working.

The base keeps the timeout, the start time, a flag for whether a wait is under way, and a public timedOut property. Its CheckWait method takes the tween condition that each class already computes and returns the final answer. Each keepWaiting getter simply passes its present expression through that method, so the meaning of each wait stays written in its own class, next to its own comment. The base constructor is internal, because I do not want to offer it as an extension point.

For the constructors, I keep every existing signature and add a longer overload beside it. An optional parameter would look shorter, but it would replace the signature that already compiled assemblies bind to. The short constructors chain to the long ones with float.PositiveInfinity. Elapsed time minus start time is never greater than or equal to infinity, so the timeout branch cannot fire and CheckWait returns the condition it was given. No separate sentinel value is needed. The overloads of each class also differ in parameter count, so passing a float position to WaitForPosition cannot be mistaken for passing a timeout.

The clock has to be unscaled. With Time.timeScale at 0, a tween that follows scaled time stops, and a timeout measured in scaled time would stop along with it, failing in just the situation it is meant for. Time.unscaledTime advances regardless, and because it is a per-frame value, checks within one frame agree with each other. The price is that a limit of 3 means three real seconds even when the game runs in slow motion, so the documentation on the base has to say so.

The count starts at the first check and not in the constructor. An instruction can be created well before it is yielded, and time spent before the wait should not eat into the limit. It also keeps the constructors free of calls to Time, which matters if someone creates an instruction in a field initializer.

Reuse needs a decision. Today an instance can be yielded twice, since nothing in it changes. With a start time stored, a second wait on the same instance would inherit the old clock and might give up at once. So when a wait ends, for either reason, the flag that marks it as running is cleared, and the next check begins a new count and resets timedOut. The consequence is that reading keepWaiting by hand after a timeout begins another wait. The caller should read timedOut instead, and that is the natural thing to do after the yield.

When the limit and the awaited state arrive on the same frame, the tween should win. CheckWait only tests the clock against the limit while the condition is still pending, so a tween that completes on exactly that frame leaves timedOut false. The same goes for a kill: it ends the wait as it does now and is not reported as a timeout. A limit of 0 or below ends a pending wait on its first check with timedOut true, which is a reasonable reading of having no patience at all.

With the same paused tween and a timeout of 3, suppose the first check happens at an unscaled time of 10. The start time becomes 10 and the answer is true. At 12.5 the elapsed time is 2.5, so it is still true. At 13 the elapsed time is 3, which meets the limit, so keepWaiting returns false and timedOut becomes true. Built with only the tween and the position, the same instruction answers true at all three moments, just as it does at present.

The comments inside the getters stay correct, because they describe the tween conditions and those do not change. The remark in WaitForCompletion that a killed tween never blocks forever still holds as well. The summary on each new constructor should say that the limit is in unscaled seconds, since that is the one fact a caller can easily get wrong.

Tests should pin down a few things. A paused tween with a short limit releases the coroutine and sets timedOut, including with the time scale at 0. A tween that finishes within the limit, or is killed, leaves timedOut false. An instance yielded a second time gets its full limit again. An instruction built with the existing constructor is still waiting on a paused tween well after a short limit would have passed. One case per class is worthwhile, because each getter has to route its own condition through the shared check.

@@ -15,9 +15,53 @@
     public static class DOTweenCYInstruction
     {
         /// <summary>
+        /// Base of all the instructions below, adds an optional timeout to the wait.<br />
+        /// The timeout is in unscaled seconds and is counted from the first time the wait is checked.
+        /// An instruction that is yielded again after its wait has ended starts a new count.
+        /// </summary>
+        public abstract class TimedYieldInstruction : CustomYieldInstruction
+        {
+            readonly float timeout;
+            float startTime;
+            bool waiting;
+
+            /// <summary>
+            /// TRUE if the last wait ended because its timeout elapsed, and not because of the tween
+            /// </summary>
+            public bool timedOut { get; private set; }
+
+            internal TimedYieldInstruction(float timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            /// <summary>
+            /// Returns TRUE while the given tween condition is pending and the timeout has not elapsed
+            /// </summary>
+            protected bool CheckWait(bool pending)
+            {
+                // Unscaled, so that the timeout also ends waits on tweens frozen by a timeScale of 0.
+                float time = Time.unscaledTime;
+                if (!waiting)
+                {
+                    startTime = time;
+                    timedOut = false;
+                }
+                // An infinite timeout is never reached.
+                if (pending && time - startTime >= timeout)
+                {
+                    timedOut = true;
+                    pending = false;
+                }
+                waiting = pending;
+                return pending;
+            }
+        }
+
+        /// <summary>
         /// While used as yield inside a coroutine stops execution until the tween has finished
         /// </summary>
-        public class WaitForCompletion : CustomYieldInstruction
+        public class WaitForCompletion : TimedYieldInstruction
         {
             /// <summary>
             /// The tween must not be null, because keepWaiting reads it every frame.
@@ -29,11 +73,16 @@
             {
                 // A killed tween is no longer active, so the wait also ends on kill and never
                 // blocks forever.
-                get { return t.active && !t.IsComplete(); }
-            }
-
-            /// <summary/>
-            public WaitForCompletion(Tween tween)
+                get { return CheckWait(t.active && !t.IsComplete()); }
+            }
+
+            /// <summary/>
+            public WaitForCompletion(Tween tween) : this(tween, float.PositiveInfinity)
+            {
+            }
+
+            /// <summary>Waits for at most the given timeout, in unscaled seconds</summary>
+            public WaitForCompletion(Tween tween, float timeout) : base(timeout)
             {
                 t = tween;
             }
@@ -43,7 +92,7 @@
         /// While used as yield inside a coroutine stops execution until the tween has been rewinded
         /// (in case of a yoyo, stops at the end of the first cycle and waits for the rewind)
         /// </summary>
-        public class WaitForRewind : CustomYieldInstruction
+        public class WaitForRewind : TimedYieldInstruction
         {
             readonly Tween t;
 
@@ -53,11 +102,16 @@
                 // Waits until the tween has played and its position, scaled by loops done plus
                 // one, is back to zero. For example, a yoyo rewound to 0 after one loop gives 0 ×
                 // 2 = 0.
-                get { return t.active && (!t.playedOnce || t.position * (t.CompletedLoops() + 1) > 0); }
-            }
-
-            /// <summary/>
-            public WaitForRewind(Tween tween)
+                get { return CheckWait(t.active && (!t.playedOnce || t.position * (t.CompletedLoops() + 1) > 0)); }
+            }
+
+            /// <summary/>
+            public WaitForRewind(Tween tween) : this(tween, float.PositiveInfinity)
+            {
+            }
+
+            /// <summary>Waits for at most the given timeout, in unscaled seconds</summary>
+            public WaitForRewind(Tween tween, float timeout) : base(timeout)
             {
                 t = tween;
             }
@@ -66,18 +120,23 @@
         /// <summary>
         /// While used as yield inside a coroutine stops execution until the tween has been killed
         /// </summary>
-        public class WaitForKill : CustomYieldInstruction
-        {
-            readonly Tween t;
-
-            /// <inheritdoc />
-            public override bool keepWaiting
-            {
-                get { return t.active; }
-            }
-
-            /// <summary/>
-            public WaitForKill(Tween tween)
+        public class WaitForKill : TimedYieldInstruction
+        {
+            readonly Tween t;
+
+            /// <inheritdoc />
+            public override bool keepWaiting
+            {
+                get { return CheckWait(t.active); }
+            }
+
+            /// <summary/>
+            public WaitForKill(Tween tween) : this(tween, float.PositiveInfinity)
+            {
+            }
+
+            /// <summary>Waits for at most the given timeout, in unscaled seconds</summary>
+            public WaitForKill(Tween tween, float timeout) : base(timeout)
             {
                 t = tween;
             }
@@ -86,7 +145,7 @@
         /// <summary>
         /// While used as yield inside a coroutine stops execution until the tween has determinate loops have passed
         /// </summary>
-        public class WaitForElapsedLoops : CustomYieldInstruction
+        public class WaitForElapsedLoops : TimedYieldInstruction
         {
             readonly Tween t;
 
@@ -97,11 +156,16 @@
             {
                 // For example, with elapsedLoops 3 it waits until CompletedLoops reaches 3. A
                 // value of 0 or less returns at once.
-                get { return t.active && t.CompletedLoops() < elapsedLoops; }
-            }
-
-            /// <summary/>
-            public WaitForElapsedLoops(Tween tween, int elapsedLoops)
+                get { return CheckWait(t.active && t.CompletedLoops() < elapsedLoops); }
+            }
+
+            /// <summary/>
+            public WaitForElapsedLoops(Tween tween, int elapsedLoops) : this(tween, elapsedLoops, float.PositiveInfinity)
+            {
+            }
+
+            /// <summary>Waits for at most the given timeout, in unscaled seconds</summary>
+            public WaitForElapsedLoops(Tween tween, int elapsedLoops, float timeout) : base(timeout)
             {
                 t = tween;
                 this.elapsedLoops = elapsedLoops;
@@ -111,7 +175,7 @@
         /// <summary>
         /// While used as yield inside a coroutine stops execution until the tween's animation is at a certain position
         /// </summary>
-        public class WaitForPosition : CustomYieldInstruction
+        public class WaitForPosition : TimedYieldInstruction
         {
             readonly Tween t;
             readonly float position;
@@ -121,11 +185,16 @@
             {
                 // Position is multiplied by loops done plus one. For example, 0.5 in the second
                 // loop reads as 1.0, so the target can lie beyond one loop.
-                get { return t.active && t.position * (t.CompletedLoops() + 1) < position; }
-            }
-
-            /// <summary/>
-            public WaitForPosition(Tween tween, float position)
+                get { return CheckWait(t.active && t.position * (t.CompletedLoops() + 1) < position); }
+            }
+
+            /// <summary/>
+            public WaitForPosition(Tween tween, float position) : this(tween, position, float.PositiveInfinity)
+            {
+            }
+
+            /// <summary>Waits for at most the given timeout, in unscaled seconds</summary>
+            public WaitForPosition(Tween tween, float position, float timeout) : base(timeout)
             {
                 t = tween;
                 this.position = position;
@@ -136,7 +205,7 @@
         /// While used as yield inside a coroutine stops execution until the tween is started 
         /// (meaning until it completes its first delay - if any - and eventual onStart delegates have been called)
         /// </summary>
-        public class WaitForStart : CustomYieldInstruction
+        public class WaitForStart : TimedYieldInstruction
         {
             readonly Tween t;
 
@@ -144,11 +213,16 @@
             public override bool keepWaiting
             {
                 // playedOnce turns true only after any first delay and the onStart callbacks.
-                get { return t.active && !t.playedOnce; }
-            }
-
-            /// <summary/>
-            public WaitForStart(Tween tween)
+                get { return CheckWait(t.active && !t.playedOnce); }
+            }
+
+            /// <summary/>
+            public WaitForStart(Tween tween) : this(tween, float.PositiveInfinity)
+            {
+            }
+
+            /// <summary>Waits for at most the given timeout, in unscaled seconds</summary>
+            public WaitForStart(Tween tween, float timeout) : base(timeout)
             {
                 t = tween;
             }
